The "only one colour per row" check message always says just "Pro Reihe ist nur eine Farbe zulässig.", even though the pins attached to it already carry the row of every offending position. Anyone reading the message has to open the back-references to find out which rows broke the rule. The message should name the affected rows, each row once and in ascending order. When no pins are attached, it should keep today's text. This should work the same for all three ways the message is constructed.

All three constructors assign the same literal German sentence to DevelopmentMessage, store the context in a WeakReference, and copy the selection queries. They differ only in how pins reach BackReferencePins.PinPositions. The first takes a nullable Position<uint> and adds nothing when it is null. The second always adds its Position. The third copies a sequence of (X, Y, StateKind) tuples, or clears the list when given null. In every case the Y of each pin is the row that violates the rule. The text ignores that information and is identical no matter which rows are involved.

The row list can only be built once all pins are in place. So I want the message text computed at the end of each constructor rather than set up front. That is also a good moment to stop repeating the same three statements three times. I plan to move the base sentence into a private constant. A small Initialize helper will set Context and copy the selection queries. A BuildDevelopmentMessage helper will read the finished pin list. Each constructor then only does what is specific to it, which is adding pins, and finishes by assigning the built text. The first constructor wraps its single query in a one-element array, so the query is still added exactly as before, including a null one.

I considered adding a row parameter to the constructors instead. It would duplicate what the pins already say, and it could drift out of sync with them. The existing KECheck caller constructs this message with Module.StateData as context and would have to change. Deriving the rows from PinPositions keeps every constructor signature as it is.

To read the row I use Item2 of each pin tuple. That works whether or not the collection's tuple type carries element names. Constructors one and two add (X, Y, null), so Item2 is the Y. I am assuming PinPositions is enumerable as a collection of such tuples; it is almost certainly a list given its Add and Clear usage, but that still has to be checked. Rows are deduplicated with Distinct and sorted, because several pins in the same row should name the row only once. The values are printed as stored, with no offset applied, since I do not know whether consumers count rows from zero or one. This needs System.Linq, which the file does not import yet. The header comment claims the constructors produce the same text, so it has to be reworded.

Examples. Under the current code, the first constructor with a pin at X 4, Y 12 yields "Pro Reihe ist nur eine Farbe zulässig.". With the new lines it yields "Pro Reihe ist nur eine Farbe zulässig. Betroffene Reihen: 12.". Take the third constructor with pins (null, 5, …), (2, 5, …) and (3, 9, …). Today it gives the bare sentence; afterwards it gives "… Betroffene Reihen: 5, 9.". The first constructor with a null position, or the third with null pins, leaves the list empty. BuildDevelopmentMessage then returns exactly the old sentence.

A test should cover four cases. The first is the null-position and null-sequence paths keeping the old text. The second is duplicate rows collapsing to one entry. The third is unordered input such as rows 9 then 5 printing as "5, 9". The last is that selection queries and Context are still populated identically by all three constructors. It should also confirm that the third constructor still clears the pin list when passed null.

@@ -1,11 +1,12 @@
 /*
  * Builds a KEC evidence message for the rule that only one colour is allowed per row. The three
- * constructors produce the same message kind and text. They differ only in how selection queries
- * and pin coordinates are supplied, and the context is stored weakly so the message does not keep
- * it alive.
+ * constructors produce the same message kind and base text, extended by the rows of the supplied
+ * pins. They differ only in how selection queries and pin coordinates are supplied, and the context
+ * is stored weakly so the message does not keep it alive.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
 using Phx.Components.Infrastructure;
@@ -15,25 +16,25 @@
 {
 	public sealed class KEC_JacquardOnlyOneColorPerRowValidMessage : EvidenceMessage
 	{
+		private const string BaseMessage = "Pro Reihe ist nur eine Farbe zulässig.";
+
 		public KEC_JacquardOnlyOneColorPerRowValidMessage(object context, string selectionQuery, Position<uint>? pinPosition)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_JacquardOnlyOneColorPerRowValid, true)
 		{
+			Initialize(context, new[] { selectionQuery });
 			// Position is a nullable value, so its coordinates are read through Value after the
 			// null check.
 			if (pinPosition != null)
 				BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-			DevelopmentMessage = "Pro Reihe ist nur eine Farbe zulässig.";
-			Context = new WeakReference<object>(context);
-			BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+			DevelopmentMessage = BuildDevelopmentMessage();
 		}
 
 		public KEC_JacquardOnlyOneColorPerRowValidMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_JacquardOnlyOneColorPerRowValid, true)
 		{
+			Initialize(context, selectionQueryList);
 			BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-			DevelopmentMessage = "Pro Reihe ist nur eine Farbe zulässig.";
-			Context = new WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			DevelopmentMessage = BuildDevelopmentMessage();
 		}
 
 		/// <summary>
@@ -43,14 +44,35 @@
 		public KEC_JacquardOnlyOneColorPerRowValidMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? StateKind)> pinPositions)
 			: base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_JacquardOnlyOneColorPerRowValid, true)
 		{
-			DevelopmentMessage = "Pro Reihe ist nur eine Farbe zulässig.";
-			Context = new WeakReference<object>(context);
-			selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+			Initialize(context, selectionQueryList);
 			// Null clears the pin list instead of adding to it.
 			if (pinPositions != null)
 				pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
 			else
 				BackReferencePins.PinPositions.Clear();
+			DevelopmentMessage = BuildDevelopmentMessage();
+		}
+
+		private void Initialize(object context, IEnumerable<string> selectionQueries)
+		{
+			Context = new WeakReference<object>(context);
+			selectionQueries.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+		}
+
+		/// <summary>
+		/// Appends the distinct rows of all pins, in ascending order, to the base text. Without
+		/// pins the base text is returned unchanged.
+		/// </summary>
+		private string BuildDevelopmentMessage()
+		{
+			var rows = BackReferencePins.PinPositions
+				.Select(pin => pin.Item2)
+				.Distinct()
+				.OrderBy(row => row)
+				.ToList();
+			if (rows.Count == 0)
+				return BaseMessage;
+			return $"{BaseMessage} Betroffene Reihen: {string.Join(", ", rows)}.";
 		}
 	}
 }
